A screen can ask when strength or energy grows by one next and when it is full, but not when it will reach a particular amount. A player who is a few points short of what an action costs therefore cannot be told how long to wait.

Add GetStrengthReachTime(int amount) and GetEnergyReachTime(int amount) to the player context. Each gives the server time at which the amount is reached by recovery alone, the current server time if the player already has it, and null if it lies above the maximum. The existing next-point and full times must stay as they are.

Strength and energy each have two questions answered today: when the next point arrives and when the pool is full. GetFullTime does the second by counting the missing points, max minus curr, multiplying them by the recovery period and adding that to the last recover time. The arithmetic would serve any target, but the target is fixed to the maximum, and both helpers are private. A screen that wants the moment a player can afford something has no way to ask for it.

The main scene already feeds the next-point and full times into the player info labels, so those answers have to stay exactly as they are. A caller could try to derive an intermediate time from them, by taking the next-point time and adding periods for the remaining points. That would repeat the recovery rule in every screen, together with the cases for a full pool and an unreachable target. The rule belongs here, next to the recover times it depends on.

I want one private helper that takes the target amount along with the current value, the maximum, the recover time and the period, and two thin public methods that pass in the strength or the energy figures. GetFullTime then becomes the case where the target is the maximum. The alternative is to leave GetFullTime alone and put a near copy beside it, but then two formulas could drift apart and a screen might show a time for the last point that disagrees with the full time.

The amount above the maximum needs a deliberate answer. The present code treats a pool at or over its maximum as finished, so recovery never carries it further, and a computed date for such an amount would be a promise the game does not keep. Returning the current time would be worse, since that already means the amount is there. A nullable DateTime keeps the two apart and makes the caller deal with the unreachable case. Throwing seems wrong, because a cost above the maximum is an ordinary situation for a screen to meet.

The order of the checks matters. The current value may be above the maximum, which the existing curr >= max comparison allows for. With 130 points, a maximum of 100 and a target of 120, the player already has enough, so the comparison with the current value must come before the one with the maximum. A target of 140 in the same state gives null. Zero or a negative target falls under the first check and gives the current server time whenever the pool is not negative, which is a reasonable reading of a free action.

Take strength 20 of 100, a last recover time of 12:00 and, for the example, a period of one hour. Today the next-point time is 13:00 and the full time is 80 hours after 12:00; nothing gives the time for 25. With the new method, 25 gives five periods, so 17:00, while 21 gives 13:00, the same as the next-point time. The full time goes through the helper with a target of 100 and still comes to 80 hours after 12:00.

Reading the value out of the nullable in GetFullTime is safe, because a target equal to the maximum can never be greater than it. If the pool is at or over the maximum, the first check returns CurrentServerTime as the present conditional does; otherwise the same multiplication runs with the same operands. The tick product is still a long, so large gaps are no more of a concern than before. GetIncTime needs no change.

A test should pin down a target between the current value and the maximum, a target equal to the maximum matching the full time, one point more than the current value matching the next-point time, a target already held, and one above the maximum giving null. The over-full pool deserves its own case, since it is the one that breaks if the checks are swapped. Strength and energy should both be covered with different recover times, so that a mix-up of their figures would show.

@@ -349,6 +349,15 @@
             return GetFullTime(strength, strengthMax, _strengthRecoverTime, GetStrengthRecoverPeriod());
         }
 
+        /// <summary>
+        /// When strength reaches the amount by recovery alone; the current time when it is there
+        /// already, null when the amount is above the maximum.
+        /// </summary>
+        public DateTime? GetStrengthReachTime(int amount)
+        {
+            return GetReachTime(amount, strength, strengthMax, _strengthRecoverTime, GetStrengthRecoverPeriod());
+        }
+
         public DateTime GetEnergyIncTimeDateTime()
         {
             return GetIncTime(energy, energyMax, _energyRecoverTime, GetEnergyRecoverPeriod());
@@ -360,6 +369,15 @@
         }
 
         /// <summary>
+        /// When energy reaches the amount by recovery alone; the current time when it is there
+        /// already, null when the amount is above the maximum.
+        /// </summary>
+        public DateTime? GetEnergyReachTime(int amount)
+        {
+            return GetReachTime(amount, energy, energyMax, _energyRecoverTime, GetEnergyRecoverPeriod());
+        }
+
+        /// <summary>
         /// Strength grows by one every StrengthRecoverthPeriod hours.
         /// </summary>
         public static TimeSpan GetStrengthRecoverPeriod()
@@ -375,6 +393,23 @@
             return TimeSpan.FromMinutes(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.EnergyRecoverthPeriod).Value);
         }
 
+        /// <summary>
+        /// The current value is compared first: it can be above the maximum, and then an amount
+        /// above the maximum may be there already.
+        /// </summary>
+        private DateTime? GetReachTime(int amount, int curr, int max, DateTime recoverTime, TimeSpan period)
+        {
+            if (curr >= amount)
+            {
+                return CurrentServerTime;
+            }
+            if (amount > max)
+            {
+                return null;
+            }
+            return recoverTime + new TimeSpan(period.Ticks * (amount - curr));
+        }
+
         private DateTime GetIncTime(int curr, int max, DateTime recoverTime, TimeSpan period)
         {
             return curr >= max ? CurrentServerTime : recoverTime + period;
@@ -382,7 +417,8 @@
 
         private DateTime GetFullTime(int curr, int max, DateTime recoverTime, TimeSpan period)
         {
-            return curr >= max ? CurrentServerTime : recoverTime + new TimeSpan(period.Ticks * (max - curr));
+            // The maximum itself can always be reached, so there is a value.
+            return GetReachTime(max, curr, max, recoverTime, period).Value;
         }
 
         private void OnServerTimeNtf(ServerTimeNtf ntf)
